The three write operations on languages (insert, update and delete) each spell out the same boilerplate: open a transaction scope, call the data layer, mark the scope complete, then wrap it all in a try/catch that only rethrows. Insert also seeds a placeholder Guid that is overwritten right away. The copies make it easy for a future write to forget to complete the scope or to handle failures differently. The transactional behaviour should be stated once and shared. Callers must see exactly what they see today: the same returned ids, the same exceptions and the same commit and rollback behaviour.

Today Insert, Update and Delete each open a TransactionScope in a using block, call the matching LanguageDAL method, and call scope.Complete() once the call returns. Each of these blocks sits inside a try whose only catch is a bare throw. That catch does nothing. A bare throw rethrows the same exception with its stack trace intact, so the try/catch has no effect on what a caller observes. It only adds noise, and it hints at error handling that does not exist.

Insert has a second bit of clutter. It declares System.Guid id = new System.Guid() before the try, assigns it inside the scope and returns it after. Its doc comment has to explain that this initial Guid.Empty is never actually returned, because any failure leaves the method through the rethrow. A value that is never used and needs a comment to excuse it is a sign the structure is in the way.

The real pattern is simple. Run a unit of work in a new TransactionScope, complete the scope only if the work returns normally, and hand back the work's result if there is one. I want that written once, as a private static helper taking a Func<T>. It creates the scope, calls the delegate, calls Complete, and returns the result from inside the using. A second overload takes an Action for the void writes and forwards to the generic one with a block lambda that returns a dummy value. With that in place Insert becomes a single return of the helper around LanguageDAL.Insert. Update and Delete each become a single call around their DAL method. The useless try/catch goes, and so do Insert's placeholder Guid and the comment line about Guid.Empty.

The code itself suggests another option: keep the try blocks and just drop the catch clauses. That would still leave three copies of the scope handling, and the next write method added to this class would probably be copied from one of them again. A delegate helper is the smallest thing that puts the commit rule in one place. It needs nothing beyond System and System.Transactions, which are already imported.

I also have to check overload resolution. For Insert the lambda's body is a method call that returns a Guid, so it converts to both Func<Guid> and Action. C# prefers the conversion to the delegate that has a return type over the void-returning one, so the Func overload wins and T is inferred as Guid. For Update and Delete the DAL calls probably return nothing, and the calls are used as statements today, so only the Action overload applies. Inside the Action overload the block lambda returns true, which only fits Func<T>, so there is no recursion into itself.

Behaviour has to stay the same, so I walk the paths. Suppose a model with LanguageName "فارسی" and some direction is inserted. Today the scope opens, LanguageDAL.Insert returns a Guid, Complete is called, the using disposes and commits, and that Guid is returned. Under the helper the scope opens, the delegate returns the same Guid, Complete is called, return leaves the using, dispose commits, and the Guid reaches the caller unchanged. A caller that does Guid id = bll.Insert(model) gets the same id.

On the failure path, suppose LanguageDAL.Update throws. Today the exception leaves the using before Complete, the scope is disposed uncompleted and rolls back, and the catch rethrows it unchanged. With the helper the exception leaves work() before Complete, the using disposes the scope uncompleted and rolls back, and the exception propagates to the caller. The exception type and message match, though the stack trace gains frames for the lambda and the helper. The same holds for Insert and Delete.

A null model behaves as before too. Today languageModel.LanguageName or languageModel.LanguageID is dereferenced inside the scope and throws a NullReferenceException, which is rethrown. In the new code the dereference happens inside the lambda, which runs inside the scope, so the same exception is raised at the same logical point. Select and SelectAll are untouched, and so is the null check in Select. Delete keeps its CanDelete gate and the comment saying it always reaches LanguageDAL.Delete, which stays true.

The comments need care. Insert's summary still says the Guid comes from LanguageDAL.Insert and that exceptions propagate. I replace the clause about the initial Guid.Empty with a note that the transaction is rolled back, since the placeholder no longer exists. Update's summary, saying the scope commits only when Complete is reached after the update returns, stays accurate because the helper keeps that order. The new helper gets its own short summary stating the commit rule, so the rule is documented where it is implemented. The class summary saying writes run inside a TransactionScope remains true.

Nothing public changes. Insert, Select, SelectAll, Update and Delete keep their signatures and optional DatabaseName parameters. The helpers are private, and the ObjectDataSource-style DataObject attribute on the class is not affected. The test code that constructs LanguageBLL and calls bll.Insert(model) compiles and gets the same Guid.

A test should pin down the two halves of the commit rule. First, after Insert the returned id is not Guid.Empty and Select with a model carrying that id finds the row with the same LanguageName and LanguageDirection. Second, when the DAL call fails, for example Update on a model whose name breaks a database constraint, the original exception reaches the caller and the stored row is unchanged afterwards, which shows the scope was not completed. A round trip of Insert, Update and Delete on one model, followed by a Select that returns nothing, would cover the void overload as well.

@@ -16,25 +16,31 @@
         public LanguageBLL() { }
 
         /// <summary>
+        /// Runs a write inside a new TransactionScope. The scope is completed only when the work
+        /// returns without throwing; otherwise it is disposed uncompleted and rolls back.
+        /// </summary>
+        static T RunInTransaction<T>(Func<T> work)
+        {
+            using (TransactionScope scope = new TransactionScope())
+            {
+                T result = work();
+                scope.Complete();
+                return result;
+            }
+        }
+
+        static void RunInTransaction(Action work)
+        {
+            RunInTransaction(() => { work(); return true; });
+        }
+
+        /// <summary>
         /// Returns the Guid from LanguageDAL.Insert. If the insert throws, the exception
-        /// propagates, so the initial Guid.Empty is never returned.
+        /// propagates and the transaction is rolled back.
         /// </summary>
         public System.Guid Insert(LanguageModel languageModel, string DatabaseName = "")
         {
-            System.Guid id = new System.Guid();
-            try
-            {
-                using (TransactionScope scope = new TransactionScope())
-                {
-                    id = LanguageDAL.Insert(languageModel.LanguageName, languageModel.LanguageDirection, null, null, DatabaseName);
-                    scope.Complete();
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            return id;
+            return RunInTransaction(() => LanguageDAL.Insert(languageModel.LanguageName, languageModel.LanguageDirection, null, null, DatabaseName));
         }
 
         /// <summary>
@@ -58,18 +64,7 @@
         /// </summary>
         public void Update(LanguageModel languageModel, string DatabaseName = "")
         {
-            try
-            {
-                using (TransactionScope scope = new TransactionScope())
-                {
-                    LanguageDAL.Update(languageModel.LanguageID, languageModel.LanguageName, languageModel.LanguageDirection, null, null, DatabaseName);
-                    scope.Complete();
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            RunInTransaction(() => LanguageDAL.Update(languageModel.LanguageID, languageModel.LanguageName, languageModel.LanguageDirection, null, null, DatabaseName));
         }
 
         bool CanDelete(LanguageModel languageModel, string DatabaseName = "")
@@ -83,18 +78,7 @@
             if (!CanDelete(languageModel, DatabaseName))
                 return;
 
-            try
-            {
-                using (TransactionScope scope = new TransactionScope())
-                {
-                    LanguageDAL.Delete(languageModel.LanguageID, null, null, DatabaseName);
-                    scope.Complete();
-                }
-            }
-            catch
-            {
-                throw;
-            }
+            RunInTransaction(() => LanguageDAL.Delete(languageModel.LanguageID, null, null, DatabaseName));
         }
     }
 }
